The feedback page accepts sends it should refuse, and it gives no answer when a send fails. When the page opens, every star looks empty, but a send still posts a rating of 1. Blank or whitespace-only messages go through. Tapping send twice quickly posts the feedback twice. An empty reply changes nothing on screen, so the user cannot tell whether it arrived.

Wanted: a send only goes ahead once the user has picked a star and written a real message of reasonable length. Otherwise the user is told what to fix. While a send is pending, the send button cannot be pressed again. A failed send shows a message and keeps what the user typed. A successful send returns the form to the state it had when first opened.

Today `SendFeedBack` builds the query from `InformationSubscriber.Parent.ID`, the static `RateStar` and the escaped `message.text`. It starts the `ParentServices` post coroutine at once, with no checks. `Start` calls `StarsFill(0)`, which sets `RateStar` to 1, and then loops over `stars` to paint them all empty and grey. So the screen shows no rating while the value that will be posted is 1. A user who never touches a star still submits a one-star review, and they have no way to see that.

The message goes out however it looks. An empty field or a field of spaces produces a feedback row with no content. Nothing limits the length either. Since the text travels in a query string, a very long message is a real concern for this post.

There is also nothing that stops a second tap. Each call to `SendFeedBack` creates a new `ParentServices` and a new coroutine. A quick double tap, or an impatient second tap on a slow connection, posts the same feedback twice.

On the reply side, `ConvertFromJSON` ignores an empty or null `jsonObject`. The comment says this keeps the user's text and stars in place, which is reasonable. But the user gets no sign that anything went wrong. The service layer probably reports failures by calling back with an empty string. If so, today a failure looks exactly like waiting forever.

My plan keeps the existing shape of the page. It adds a small amount of state: whether the user has actually chosen a rating, and whether a request is in flight. `StarsFill` is the only thing the star buttons call, so it marks the rating as chosen. A new private `ResetStars` takes over the "fill the first star, then empty everything" sequence that `Start` does inline today, and then marks the rating as not chosen.

I am deliberately not changing `RateStar` itself to 0 on reset. It is public and static, so other code may read it, and the existing doc comment on `StarsFill` describes its values. The "has the user rated" fact lives in a private field instead. `RateStar` keeps the value 1 after a reset, as before.

`SendFeedBack` gets three checks, in order, before any request is built. It returns silently if a request is already running. It refuses when no star has been tapped. It refuses when the trimmed message is empty or longer than a new inspector field, `maxMessageLength`, which defaults to 500.

For the refusals I reuse the popup the page already owns. The success path currently writes Arabic and English text into slot 1 of the `ParentAppLanguageChanger` on `ShowSuccessMessage` and activates it. I move that into a private `ShowPopup(arabic, english)` and use it for the success message, the three validation messages and the failure message.

Adding a second popup object would need new scene wiring for little gain. One change inside the helper is worth noting. It deactivates the popup before activating it. Writing new text into an already open popup probably does not refresh it, because the language changer most likely applies its texts when enabled. Toggling it makes sure an error shown right after another one displays the new wording. The success popup therefore also goes through this off-then-on step.

The message that is posted is now the trimmed text rather than the raw field. Leading and trailing spaces carry no meaning in a review, and checking the trimmed length while sending the untrimmed text would be inconsistent. It is still passed through `UnityWebRequest.EscapeURL`, so the comment about `&` and `=` remains true.

For the in-flight state, a private `SetSending(bool)` sets the flag and, when the new optional `sendButton` field is assigned, flips its `interactable`. The button is optional so that a scene which has not wired it yet still behaves correctly through the flag alone.

`SendFeedBack` calls `SetSending(true)` just before starting the coroutine. `ConvertFromJSON` calls `SetSending(false)` first thing, whatever the reply is. There is one trap here. The coroutine runs on this MonoBehaviour, so deactivating the page stops it and no reply will ever arrive. Without care, the page would reopen with the button locked for good. A new `OnDisable` therefore releases the sending state.

If `ParentServices` turns out not to call back at all on some network errors, the button stays disabled until the page is hidden. That still has to be checked in the service class. Even then it is no worse than today's silent failure.

`ConvertFromJSON` now returns early on an empty reply, after showing "Could not send, please try again" and its Arabic counterpart. It deliberately does not call `ResetAllMessage` or touch the stars, so the user can simply tap send again. The `InsertFeedBack` branch shows the existing success text through the helper, clears the messages, and calls `ResetStars` instead of `StarsFill(0)`. That is a visible change. Today the first star stays filled after a successful send and a second send would quietly post 1. Now the form looks exactly as it does on first open, and a new send requires a new tap on a star. I rewrite the comment there so it describes this. The unexpected-flag branch keeps its `print`. The file header comment also gets a sentence about the checks and the failure popup, since it currently summarises `SendFeedBack` and the reply handling.

Two examples. First, the page opens, the user types three spaces and taps send without touching a star. Today this posts `rate=1` and a message of three spaces. With the new lines nothing is posted and the popup reads "Please choose a rating". Second, the user taps the third star, types "  ok  " and taps send twice in quick succession. Today this posts `rate=3` with the untrimmed message twice. With the new lines, `StarsFill(2)` sets `RateStar` to 3 and marks the rating chosen. The first tap posts `rate=3` with the message "ok" and disables the button. The second tap returns at the `isSending` check.

Tests should pin down several things. Sending right after `Start` is refused. Sending with only whitespace is refused. A message of exactly `maxMessageLength` characters passes while one more character is refused. A second `SendFeedBack` before the reply starts nothing. An empty reply keeps `message.text` and shows the failure wording. A successful reply leaves every star sprite set to `empty` and refuses the next send until `StarsFill` is called again. Disabling the page mid-request makes the button interactable once more.

@@ -1,9 +1,12 @@
 /*
  * Collects a star rating and a text message and posts them as feedback for the current parent.
- * StarsFill updates the star images and the static RateStar. SendFeedBack builds the query and
- * starts a ParentServices coroutine with this object as the callback. The reply comes back through
- * ConvertFromJSON under the "InsertFeedBack" flag, which shows a success popup and resets the
- * form. OnEnable refreshes the header and the placeholder's language every time the page is shown.
+ * StarsFill updates the star images and the static RateStar. SendFeedBack refuses to send until a
+ * star has been tapped and a non-blank message of acceptable length is written, then builds the
+ * query and starts a ParentServices coroutine with this object as the callback, keeping the send
+ * button disabled until the reply. The reply comes back through ConvertFromJSON under the
+ * "InsertFeedBack" flag, which shows a success popup and resets the form; an empty reply shows a
+ * failure popup instead.
+ * OnEnable refreshes the header and the placeholder's language every time the page is shown.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,6 +28,15 @@
     public Text OrginalMessage;
     public GameObject ShowSuccessMessage;
     public Text placeHolder;
+    /// <summary>The send button; it is made non-interactable while a feedback request is on its way.</summary>
+    public Button sendButton;
+    /// <summary>Longest message, in characters, that is accepted for sending.</summary>
+    public int maxMessageLength = 500;
+
+    // True only after the user has tapped a star since the form was last reset.
+    private bool hasRated;
+    // True from the moment a request starts until its reply arrives or the page is disabled.
+    private bool isSending;
 
     #endregion
 
@@ -37,13 +49,8 @@
     {
         ResetAllMessage();
 
-        // StarsFill(0) sets RateStar to 1, and the loop below then shows every star as empty.
-        StarsFill(0);
-        foreach (Image item in stars)
-        {
-            item.sprite = empty;
-            item.color = HexColorManager.HexToColor("8B8B8B");
-        }
+        // The form opens with every star empty and no rating chosen yet.
+        ResetStars();
     }
 
     private void OnEnable()
@@ -66,6 +73,13 @@
             placeHolder.alignment = TextAnchor.UpperLeft;
         }
 
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the page stops its coroutines, so a request in flight will never report back;
+        // the send button is released here so the form is usable again next time.
+        SetSending(false);
     }
     #endregion
 
@@ -94,17 +108,62 @@
         }
 
         RateStar = index + 1;
+        hasRated = true;
+    }
+
+    /// <summary>
+    /// Shows every star as empty and marks the form as not rated. RateStar is left at 1, as
+    /// StarsFill(0) sets it, but a send is refused until the user taps a star.
+    /// </summary>
+    private void ResetStars()
+    {
+        StarsFill(0);
+        foreach (Image item in stars)
+        {
+            item.sprite = empty;
+            item.color = HexColorManager.HexToColor("8B8B8B");
+        }
+        hasRated = false;
     }
 
     #endregion
 
-    /// <summary>The send button: the parent's id, the stars and the message.</summary>
+    /// <summary>
+    /// The send button: the parent's id, the stars and the message. Nothing is sent while an
+    /// earlier request is still waiting, when no star has been chosen, or when the message is
+    /// blank or longer than maxMessageLength; a popup tells the user what to fix instead.
+    /// </summary>
     public void SendFeedBack()
     {
+        if (isSending)
+        {
+            return;
+        }
+
+        if (!hasRated)
+        {
+            ShowPopup("يُرجى اختيار التقييم", "Please choose a rating");
+            return;
+        }
+
+        string text = message.text.Trim();
+        if (text.Length == 0)
+        {
+            ShowPopup("يُرجى كتابة الملاحظات", "Please write your feedback");
+            return;
+        }
+
+        if (text.Length > maxMessageLength)
+        {
+            ShowPopup("الملاحظات طويلة جداً", "Your feedback is too long");
+            return;
+        }
+
         // EscapeURL keeps characters such as & or = in the message from splitting the query
         // string.
-        string param = "parentId=" + InformationSubscriber.Parent.ID + "&rate=" + RateStar + "&message=" + UnityWebRequest.EscapeURL(message.text);
+        string param = "parentId=" + InformationSubscriber.Parent.ID + "&rate=" + RateStar + "&message=" + UnityWebRequest.EscapeURL(text);
         ParentServices parentService = new ParentServices(this, ParentAppConstant.INSERT_FEEDBACK + param, "InsertFeedBack");
+        SetSending(true);
         StartCoroutine(parentService.CallPostService());
     }
 
@@ -114,32 +173,56 @@
         OrginalMessage.text = string.Empty;
     }
 
+    /// <summary>
+    /// Writes the given texts into slot 1 of the popup's language changer and shows it. The popup
+    /// is switched off first so that it is enabled afresh with the new text even when already open.
+    /// </summary>
+    private void ShowPopup(string arabicText, string englishText)
+    {
+        ParentAppLanguageChanger changer = ShowSuccessMessage.GetComponent<ParentAppLanguageChanger>();
+        changer.fontChanger[1].ArabicText = arabicText;
+        changer.fontChanger[1].EnglishText = englishText;
+        ShowSuccessMessage.SetActive(false);
+        ShowSuccessMessage.SetActive(true);
+    }
+
+    private void SetSending(bool sending)
+    {
+        isSending = sending;
+        if (sendButton != null)
+        {
+            sendButton.interactable = !sending;
+        }
+    }
+
     public void ConvertFromJSON(string jsonObject, string flag)
     {
-        // An empty or null reply leaves the form untouched, so the user's text and stars stay in
-        // place.
-        if (!string.IsNullOrEmpty(jsonObject))
-        {
-            if (flag == "InsertFeedBack")
-            {
-                // The success text is written into slot 1 of the language changer before the popup
-                // is activated.
-                ShowSuccessMessage.GetComponent<ParentAppLanguageChanger>().fontChanger[1].ArabicText = "تم الإرسال بنجاح";
-                ShowSuccessMessage.GetComponent<ParentAppLanguageChanger>().fontChanger[1].EnglishText = "Done, sent successfully";
-                ShowSuccessMessage.SetActive(true);
-
-                ResetAllMessage();
-
-                // After a successful send, the first star is filled again and RateStar goes back
-                // to 1.
-                StarsFill(0);
-            }
-            else
-            {
-
-                print("We have some issue in isert data");
-
-            }
+        // Any reply ends the request, so the send button is released first.
+        SetSending(false);
+
+        // An empty or null reply means the feedback did not arrive; the user's text and stars stay
+        // in place so that sending can simply be tried again.
+        if (string.IsNullOrEmpty(jsonObject))
+        {
+            ShowPopup("تعذر الإرسال، حاول مرة أخرى", "Could not send, please try again");
+            return;
+        }
+
+        if (flag == "InsertFeedBack")
+        {
+            ShowPopup("تم الإرسال بنجاح", "Done, sent successfully");
+
+            ResetAllMessage();
+
+            // After a successful send, the form goes back to how it looks when first opened:
+            // every star empty and no rating chosen.
+            ResetStars();
+        }
+        else
+        {
+
+            print("We have some issue in isert data");
+
         }
     }
 }
